The typed PowerShell runners fill result objects in a brittle way, and many values quietly end up as defaults. Property names are matched case-sensitively, and only the first output object's names are used. If a later object lacks one of those properties, the whole multi-object call fails. Nullable properties, enums returned by name, and Guid values are never converted. Only one property name gets a text fallback. The single-object and list runners should share one mapping, so that every output object is filled from its own properties, whatever their case, and these common value shapes convert.

Two private methods turn PowerShell output into typed objects: RunPSCMD, which maps only the first output object, and RunPSCommand, which maps every output object into a list. They carry two near-identical copies of the same mapping loop, and the copies have already drifted apart. Only the list version has a fallback for a property called ControllerType. The single-object version names its value once, while the list version reads psObject.Properties[info.Name].Value over and over. Any fix to one copy has to be made twice, so the first step is to move the mapping into one shared helper that both methods call.

The bigger problems are in the mapping itself. Both copies build resultNames from the first output object only, then skip any property of T whose name is not in that list. That list check uses List.Contains, which is ordinal and case-sensitive. So a T property named VmId gets nothing when the script emits VMId, even though PowerShell's own property lookup would find it. The existing comment admits the match is case-sensitive.

The first-object shortcut also breaks lists of mixed shape, and it does so loudly in RunPSCommand. If the first object has a property that a later object lacks, psObject.Properties[info.Name] returns null for that later object. Reading .Value on it then throws a NullReferenceException, and that read sits outside the try. The exception travels up to ExecuteCommands, which turns it into an error result, so the caller loses every row because one row was missing a column. The reverse case is silent: a property that only later objects carry is never mapped, because it is not in resultNames.

Value conversion has gaps too. Enum properties always go through Enum.ToObject, which throws on a string. An enum that arrives by name, as text like "Running", is swallowed by the empty catch and stays at its default. Nullable properties go straight to Convert.ChangeType with the nullable type, which throws for something like an Int32 into an int?, so every nullable property stays null. A Guid into a string property also fails, because Guid does not implement IConvertible. In a local runspace, where ids come back as real Guids, such a string property stays null, and nothing reports why.

My plan is one helper that maps a single PSObject onto a new T, plus a small conversion helper beside it. RunPSCMD keeps its shape: it still returns the raw PSObject when T is PSObject, still maps only the first element, and still returns default(T) for empty output. RunPSCommand keeps adding raw PSObjects or mapped objects to its list. Everything that differs moves into the helpers, and resultNames disappears.

For the lookup, I ask each object for its own property by name through psObject.Properties[info.Name] and skip the property when the result is null. PowerShell's member collection looks names up without regard to case, so this one change fixes case matching and mixed shapes together. I do not need to lower-case names or build a dictionary. Another option would be to keep a name list per object with a case-insensitive comparer, but that only copies what the indexer already does.

I also skip properties of T without a setter. Today, SetValue on a read-only property throws, and in the null-value branch that throw is not caught. A read-only property on a result type would fail the whole call for no useful reason. Reading property.Value stays outside any try, as it is today, so a script property whose getter throws still fails the call as before. I do not want to widen what gets swallowed.

Before converting, I unwrap a PSObject value to its BaseObject, unless the base is a PSCustomObject, which has nothing better to offer. Deserialized remote values can come back wrapped. A wrapped value is neither IConvertible nor an enum base type, so today it always falls into the empty catch. A null value is still assigned directly, exactly as both copies do now.

The conversion helper first reduces a nullable target to its underlying type. If the value already has that type, it returns the value untouched. That covers an Int32 into an int?, a DateTime into a DateTime, and a Guid into a Guid. Enums parse from strings with Enum.Parse, ignoring case, and otherwise go through Enum.ToObject as before. The 25-character CIM datetime rule stays as it is, and a Guid target parses from the value's text. Everything else still goes through Convert.ChangeType. ConvertToDateTime is unchanged.

The ControllerType fallback becomes a general rule: when conversion fails and the target property is a string, it gets value.ToString(). That keeps the one case the list runner handled and extends it to the Guid-into-string case. The old fallback also had a hidden trap. It assigned a string to the property whatever that property's type was, so an enum-typed ControllerType that failed to convert would throw from inside the catch and fail the whole call. Applying the fallback only to string targets removes that trap. Non-string targets still keep their default on failure, as the comments promise.

Some things callers will notice. RunPSCMD now gets the string fallback as well, so ExecuteCommand<T> can fill string properties it used to leave null. Properties that differ only by case from the output are now filled. ExecuteCommands<T> no longer fails when output objects differ in shape. Nullable, enum-by-name and Guid properties now get real values. The first-element-only rule of ExecuteCommand<T> and its comment stay true. Empty results still give default(T) from one runner and an empty list from the other.

Two examples. First, take a list call whose first output object has Name and ParentId and whose second has only Name, with T having string Name and ParentId. Today the second object throws on ParentId and the caller gets an error result. After the change, both objects come back, and the second has a null ParentId. Second, take an object where State is "Off" as text, Id is a System.Guid, and T has an enum State and a string Id. Today both stay at their defaults, the enum's zero value and null. After the change, State is the enum member named Off and Id holds the Guid's text.

A test should pin down each of these shapes against a local runspace. It should check case-insensitive mapping, a two-object list with different properties, an int? filled from an integer, an enum filled from a name, and a Guid landing in a string property. It should also check that an output property with no counterpart in T, and a read-only property on T, cause no error, and that a PSObject request still returns the raw first object.

@@ -317,63 +317,14 @@
                     return default(T);
                 }
                 var propInfos = typeof(T).GetProperties();
-                var resultNames = new List<string>();
                 foreach (var psObject in results)
                 {
                     // A PSObject request returns the raw first object with no property mapping.
                     if (typeof(T) == typeof(PSObject))
                         return (T)(object)psObject;
 
-                    var t = new T();
-                    // Property names are read once from the first object and reused for all of
-                    // them, on the assumption that every object has the same shape.
-                    if (resultNames.Count == 0)
-                    {
-                        foreach (var property in psObject.Properties)
-                        {
-                            resultNames.Add(property.Name);
-                        }
-                    }
-
-                    foreach (var info in propInfos)
-                    {
-                        // Properties of T with no matching output property keep their default
-                        // value; the match is case-sensitive.
-                        if (!resultNames.Contains(info.Name))
-                        {
-                            continue;
-                        }
-                        var value = psObject.Properties[info.Name].Value;
-                        if (value == null)
-                        {
-                            info.SetValue(t, value);
-                        }
-                        else
-                        {
-                            // Conversion failures are swallowed, so a property that cannot be
-                            // converted stays at its default without any error.
-                            try
-                            {
-                                if (info.PropertyType.IsEnum)
-                                    info.SetValue(t, Enum.ToObject(info.PropertyType, value));
-                                else
-                                {
-                                    // A 25-character value is taken as a CIM datetime such as
-                                    // "20161024000000.000000+480" and parsed specially; other
-                                    // strings go through ChangeType.
-                                    if (info.PropertyType == typeof(DateTime) && value.ToString().Length == 25) //20161024000000.000000+480
-                                        info.SetValue(t, ConvertToDateTime(value.ToString()));
-                                    else
-                                        info.SetValue(t, Convert.ChangeType(value, info.PropertyType));
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
                     // The loop only ever looks at the first element.
-                    return t;
+                    return MapObject<T>(psObject, propInfos);
                 }
                 return default(T);
 
@@ -405,59 +356,12 @@
                     return new List<T>();
 
                 var propInfos = typeof(T).GetProperties();
-                var resultNames = new List<string>();
                 foreach (var psObject in results)
                 {
                     if (typeof(T) == typeof(PSObject))
                         result.Add((T)(object)psObject);
                     else
-                    {
-                        var t = new T();
-                        if (resultNames.Count == 0)
-                        {
-                            foreach (var property in psObject.Properties)
-                            {
-                                resultNames.Add(property.Name);
-                            }
-                        }
-
-                        foreach (var info in propInfos)
-                        {
-                            if (!resultNames.Contains(info.Name))
-                            {
-                                continue;
-                            }
-                            if (psObject.Properties[info.Name].Value == null)
-                            {
-                                info.SetValue(t, psObject.Properties[info.Name].Value);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    if (info.PropertyType.IsEnum)
-                                        info.SetValue(t, Enum.ToObject(info.PropertyType, psObject.Properties[info.Name].Value));
-                                    else
-                                    {
-                                        if (info.PropertyType == typeof(DateTime) && psObject.Properties[info.Name].Value.ToString().Length == 25) //20161024000000.000000+480
-                                            info.SetValue(t, ConvertToDateTime(psObject.Properties[info.Name].Value.ToString()));
-                                        else
-                                            info.SetValue(t, Convert.ChangeType(psObject.Properties[info.Name].Value, info.PropertyType));
-                                    }
-                                }
-                                catch
-                                {
-                                    // A ControllerType that cannot be converted falls back to its
-                                    // string form; this only works if the property is typed as
-                                    // string.
-                                    if (info.Name == "ControllerType")
-                                        info.SetValue(t, psObject.Properties[info.Name].Value.ToString());
-                                }
-                            }
-                        }
-
-                        result.Add(t);
-                    }
+                        result.Add(MapObject<T>(psObject, propInfos));
                 }
                 // This explicit Dispose is repeated by the using block; disposing twice is
                 // harmless.
@@ -467,6 +371,79 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// copy the matching properties of one output object onto a new T
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="psObject"></param>
+        /// <param name="propInfos"></param>
+        /// <returns></returns>
+        private static T MapObject<T>(PSObject psObject, PropertyInfo[] propInfos) where T : new()
+        {
+            var t = new T();
+            foreach (var info in propInfos)
+            {
+                // Properties without a setter cannot be filled and keep their value.
+                if (!info.CanWrite)
+                    continue;
+                // Every object is looked up on its own and the lookup ignores case, so objects of
+                // different shapes map what they carry and "VMId" fills a VmId property. Properties
+                // of T with no matching output property keep their default value.
+                var property = psObject.Properties[info.Name];
+                if (property == null)
+                    continue;
+                var value = property.Value;
+                // Deserialized remote values can arrive wrapped; convert the object underneath.
+                if (value is PSObject wrapped && !(wrapped.BaseObject is PSCustomObject))
+                    value = wrapped.BaseObject;
+                if (value == null)
+                {
+                    info.SetValue(t, value);
+                    continue;
+                }
+                // Conversion failures are swallowed, so a property that cannot be converted stays
+                // at its default, except that a string property falls back to the value's text.
+                try
+                {
+                    info.SetValue(t, ConvertValue(value, info.PropertyType));
+                }
+                catch
+                {
+                    if (info.PropertyType == typeof(string))
+                        info.SetValue(t, value.ToString());
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// convert one output value to the type of the target property
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A nullable property is filled through its underlying type.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                // Enum values can come back by name as well as by number.
+                if (value is string name)
+                    return Enum.Parse(type, name, true);
+                return Enum.ToObject(type, value);
+            }
+            // A 25-character value is taken as a CIM datetime such as
+            // "20161024000000.000000+480" and parsed specially; other strings go through ChangeType.
+            if (type == typeof(DateTime) && value.ToString().Length == 25) //20161024000000.000000+480
+                return ConvertToDateTime(value.ToString());
+            if (type == typeof(Guid))
+                return Guid.Parse(value.ToString());
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
